Every LDAP search request we build goes out with alias dereferencing set to 0 (never) and with both the size limit and the time limit set to 0 (unlimited). A caller who wants aliases followed, or wants the server to stop after so many entries or seconds, has no way to ask for it. Let whoever creates a search message choose all three, and read the choices back from the message. Negative limits and unknown alias modes should be refused with a client error that names the bad value. Code that creates messages as it does today must keep sending the same request.

The search constructor writes three numbers between the scope and the types-only flag: an ENUMERATED 0, then two INTEGER 0 values. The summary above it says what LDAP reads them as: derefAliases, sizeLimit and timeLimit. All three are literals in the body and no constructor parameter reaches them, so every request says never follow aliases, return any number of entries, take any amount of time.

That is a reasonable default but a poor only choice. A broad subtree search against a large directory is exactly where a client wants to tell the server to stop at 500 entries or 30 seconds. A directory that uses alias entries gives incomplete results when they are never followed. The protocol already has a slot for each of these, and we already fill the slots, just always with the same number.

The values belong in the constructor, because that is where the whole request is laid out in order. The alternative that suggests itself is settable properties that rewrite the fields afterwards, in the way FilterTag exposes the filter part. That would mean keeping three more tag references and relying on ASN1WriteInteger to replace earlier content cleanly when it is called twice on one tag. The body only ever writes once per tag, so I would be leaning on behaviour it does not use. Passing the values in keeps the message complete once it is built.

I keep the six-argument constructor with its exact signature and let it hand over to a nine-argument one with daNever, 0 and 0. The two differ in argument count, so a call that passes null for Attrs cannot become ambiguous. The base constructor still runs once, with the message ID and 99. Changing the existing signature to optional parameters would save a few lines, but it would break assemblies already compiled against it, and I see no gain worth that.

For alias handling I want an enum rather than a bare int, since the scope next to it is already an enum and the four numbers mean nothing at a call site. TSBLDAPDerefAliases carries the protocol's own values: 0 for never, 1 for in searching, 2 for finding the base object and 3 for always. Because the numbers are explicit, the request can take them by a plain cast. The comment on the type has to say that they go on the wire, so that nobody reorders them later.

Take a call in today's form. Under the present lines the three fields hold 0, 0 and 0, which should encode as 0A 01 00, 02 01 00, 02 01 00. Under the new lines the short constructor passes the same three zeros through the same ASN1WriteInteger, with identifier 10 for the first and 2 for the others, so the request should come out identical.

Now take a caller who wants aliases always followed, at most 500 entries and 30 seconds. Today that cannot be expressed, and the fields are zeros regardless. With the nine-argument constructor the fields hold 3, 500 and 30, which in BER should be 0A 01 03, then 02 02 01 F4, then 02 01 1E. Everything around them keeps its position, because the three calls sit exactly where the literals sit now.

The three fields repeat one pattern: create a simple child, write a number, give it an identifier. The order is not uniform, though. The enumerated field sets its identifier after the value, while the integer fields set theirs before. The first order is probably there because ASN1WriteInteger stamps the INTEGER identifier itself, so 10 has to be applied afterwards. A small helper, AddNumber, that always writes the value first and the identifier second is right in every case: for the limits the final identifier is 2 whichever way round it happens. I leave the scope switch alone, since it maps names to numbers and is not part of this need.

Bad values need an answer. LDAP defines both limits as non-negative, and an int parameter lets -1 through, which some callers may well try as a way of saying unlimited. Encoding it would produce a request that a server may reject for a reason that is hard to trace back. Quietly turning it into 0 would remove a limit the caller believed was there. So a SizeLimit or TimeLimit below zero, or an alias mode outside 0 to 3 arriving through a cast, raises EElLDAPSClientError with code 89, the usual client-side code for a bad parameter, and the message takes the parameter's name. The checks stand before the try, so the refusal reaches the caller directly and is not treated as a failure while building the tree. The short constructor can never trigger it.

I also want the values readable on the message, as DerefAliases, SizeLimit and TimeLimit without setters. The client already passes the search message itself to its custom filter event, so a handler can then see what limits a request carries without digging through the tree. A setter would mislead, because changing the stored number would not alter the field already written.

The client will have to use the longer constructor before its own users can set these options. That is separate work, and nothing here forces it. The client's existing use of FilterTag on the message carries on as it is, since that property keeps its name and type.

A test should pin the whole encoded request from the six-argument constructor against the bytes produced today, and check that the nine-argument form with daNever, 0 and 0 matches it. Another should look at the three fields for 3, 500 and 30. I would add a limit of 128, which must encode as 02 02 00 80 and not as a negative single byte; how ASN1WriteInteger handles that still has to be checked, because these fields have only ever held 0. Finally, -1 for each limit and a mode of 4 should each raise code 89, while int.MaxValue is accepted.

@@ -1,8 +1,9 @@
 /*
  * Builds an LDAP search request as an ASN.1 tree on top of the message base. The base constructor
- * creates the SEQUENCE with the message ID, and this constructor appends the operation tag and its
- * fields in a fixed order. PutFilterList turns the filter text into a constrained tag, which stays
- * reachable through FilterTag.
+ * creates the SEQUENCE with the message ID, and the constructor here appends the operation tag and
+ * its fields in a fixed order. Alias handling and the size and time limits are the caller's choice;
+ * the shorter constructor leaves them all at 0. PutFilterList turns the filter text into a
+ * constrained tag, which stays reachable through FilterTag.
  */
 using System;
 using SBUtils;
@@ -28,19 +29,41 @@
 
 namespace SBLDAPSCore
 {
+	/// <summary>
+	/// How the server treats alias entries during a search. The numbers are the ones LDAP assigns
+	/// to derefAliases, and they go into the request as they stand.
+	/// </summary>
+	public enum TSBLDAPDerefAliases
+	{
+		daNever = 0,
+		// Below the base object, but not while locating it.
+		daInSearching = 1,
+		// While locating the base object, but not below it.
+		daFindingBaseObj = 2,
+		daAlways = 3
+	}
+	
 	public class TElLDAPSearchMessage : TElLDAPMessage
 	{
 		private TElASN1ConstrainedTag FFilterTag;
+		private TSBLDAPDerefAliases FDerefAliases;
+		private int FSizeLimit;
+		private int FTimeLimit;
 		
 		/// <summary>
-		/// Fields are written in SearchRequest order: base DN, scope, then ENUMERATED 0 and two
-		/// INTEGER 0 values, which LDAP reads as derefAliases, sizeLimit and timeLimit, then the
-		/// types-only BOOLEAN, the filter and the attribute list.
+		/// Fields are written in SearchRequest order: base DN, scope, derefAliases, sizeLimit,
+		/// timeLimit, then the types-only BOOLEAN, the filter and the attribute list. SizeLimit
+		/// counts entries and TimeLimit counts seconds; 0 asks for no limit.
 		/// </summary>
 		public TElLDAPSearchMessage(int MessageID, string BaseDN, TSBLDAPScope Scope, string 
-			Filter, string[] Attrs, bool AttrsOnly) : 
+			Filter, string[] Attrs, bool AttrsOnly, TSBLDAPDerefAliases DerefAliases, int 
+			SizeLimit, int TimeLimit) : 
 				base(MessageID, 99)
 		{
+			CheckSearchOptions(DerefAliases, SizeLimit, TimeLimit);
+			FDerefAliases = DerefAliases;
+			FSizeLimit = SizeLimit;
+			FTimeLimit = TimeLimit;
 			try
 			{
 				// 99 is 0x63, the application-class constructed tag 3 that LDAP uses for a search
@@ -69,15 +92,9 @@
 				}
 				
 				Element.TagId = (byte)(10);
-				Element = ((TElASN1SimpleTag)(Search.GetField(Search.AddField((bool)(false)))));
-				SBASN1Tree.__Global.ASN1WriteInteger(Element, (int)(0));
-				Element.TagId = (byte)(10);
-				Element = ((TElASN1SimpleTag)(Search.GetField(Search.AddField((bool)(false)))));
-				Element.TagId = (byte)(2);
-				SBASN1Tree.__Global.ASN1WriteInteger(Element, (int)(0));
-				Element = ((TElASN1SimpleTag)(Search.GetField(Search.AddField((bool)(false)))));
-				Element.TagId = (byte)(2);
-				SBASN1Tree.__Global.ASN1WriteInteger(Element, (int)(0));
+				AddNumber(Search, (byte)(10), (int)(DerefAliases));
+				AddNumber(Search, (byte)(2), SizeLimit);
+				AddNumber(Search, (byte)(2), TimeLimit);
 				Element = ((TElASN1SimpleTag)(Search.GetField(Search.AddField((bool)(false)))));
 				Element.TagId = (byte)(2);
 				SBASN1Tree.__Global.ASN1WriteBoolean(Element, AttrsOnly);
@@ -121,6 +138,37 @@
 			}
 		}
 		
+		/// <summary>
+		/// Builds a request that never dereferences aliases and asks for no size or time limit.
+		/// </summary>
+		public TElLDAPSearchMessage(int MessageID, string BaseDN, TSBLDAPScope Scope, string 
+			Filter, string[] Attrs, bool AttrsOnly) : 
+				this(MessageID, BaseDN, Scope, Filter, Attrs, AttrsOnly, 
+					TSBLDAPDerefAliases.daNever, 0, 0)
+		{
+		}
+		
+		// LDAP allows no negative limits and only four alias modes. 89 is the usual client-side
+		// code for a bad parameter.
+		private static void CheckSearchOptions(TSBLDAPDerefAliases DerefAliases, int SizeLimit, 
+			int TimeLimit)
+		{
+			if ((DerefAliases < TSBLDAPDerefAliases.daNever) || (DerefAliases > TSBLDAPDerefAliases.daAlways))
+				throw new EElLDAPSClientError(89, "Invalid search option: %s", "DerefAliases");
+			if (SizeLimit < 0)
+				throw new EElLDAPSClientError(89, "Invalid search option: %s", "SizeLimit");
+			if (TimeLimit < 0)
+				throw new EElLDAPSClientError(89, "Invalid search option: %s", "TimeLimit");
+		}
+		
+		// The tag ID is set after the value, so that an ENUMERATED field keeps its own ID.
+		private static void AddNumber(TElASN1ConstrainedTag Parent, byte TagId, int Value)
+		{
+			TElASN1SimpleTag Element = ((TElASN1SimpleTag)(Parent.GetField(Parent.AddField((bool)(false)))));
+			SBASN1Tree.__Global.ASN1WriteInteger(Element, Value);
+			Element.TagId = TagId;
+		}
+		
 		// override
 		public override void Destroy()
 		{
@@ -128,5 +176,11 @@
 		}
 		
 		public TElASN1ConstrainedTag FilterTag {get {return FFilterTag;}}
+		
+		public TSBLDAPDerefAliases DerefAliases {get {return FDerefAliases;}}
+		
+		public int SizeLimit {get {return FSizeLimit;}}
+		
+		public int TimeLimit {get {return FTimeLimit;}}
 	}
 }
